The test session helper reports failures with almost no context. When Shows or Button turns out false or null, or the game throws during a command, the test says only "Expected True, Actual False" or names the command. You have to rerun the test by hand to learn what was on screen. Tests also have to guess fixed wait times before checking the screen, which makes them slow or flaky. Session should offer checks that wait until something appears, within a time limit. It should also offer checks on text and button state. Every failure should print the screen as the host's screen command lists it.

Session wraps one run of the game for a test. Run sends host commands through Program.Command. Screen returns the host's screen listing. Button and Shows search that listing. Everything a test asserts comes from those answers, and the tests use them bare: Assert.True(game.Shows("/ 6")), Assert.NotNull(game.Button("Delete progress")), Assert.DoesNotContain("disabled", game.Button(caption)). When one of these fails, xunit can only print that a boolean was false or a value was null. The one thing that would explain the failure is the list of texts, buttons and sprites that were actually showing, and Session already knows how to produce it.

Run has the same gap. It asserts StandInPlayer.ExceptionCount == 0 with the message "the game threw during: " plus the command. That says when the failure happened but not where the game was at the time. A click that landed on the wrong page and then threw looks the same as a click on the right page that threw.

Timing is the second gap. Tests write "wait 1" or "wait 0.5" and then look at the screen, and Start itself runs "wait 4". A fixed wait either wastes time or is too short when an animation or page change takes longer. A check that polls the screen in small steps and gives up after a limit fixes both problems. It returns as soon as the text appears, and if it never does, it fails with a message that says so.

I want every one of these failures to carry the screen, so I start with a private helper that joins Screen() with newlines. I do not add a second formatter. The listing is exactly what the host's screen command prints, which is also what a developer sees when debugging by hand.

In Run I change the check so the message is built only on failure. If I wrote Assert.True(cond, "... " + Listing()), the listing would be built after every single command, even though almost all commands succeed. So the check becomes "if ExceptionCount is not zero, fail", and the message keeps the text "the game threw during: " plus the command, followed by the screen. Tests that pass behave exactly as before. Tests that fail get the same first line plus the listing. Reading the screen right after the game threw is probably safe, since the host's screen command works in that state too. I still build the listing only on that path.

For waiting, I add WaitFor(what, seconds). It checks Shows(what) first, so text that is already up costs no game time. Otherwise it runs a quarter second wait at a time. I keep that step as a constant command string, "wait 0.25", with a matching ticks-per-second count of 4. I do not format a float into the command because that would depend on the current culture: in some cultures the decimal separator is a comma, and "wait 0,25" would be a different command. The waits go through Run rather than straight to Program.Command, so an exception while waiting still fails the test with the screen.

Here is how the limit works. WaitFor("Delete progress", 2) checks before each tick whether the tick count is still below seconds * 4 = 8. If nothing appears, it waits eight times, 2 seconds of game time, and on the ninth check it fails. The message says "Delete progress" did not show within 2 s, followed by the listing. With seconds set to 0, it fails immediately unless the text is already there, which is the right strict meaning. Only the number of seconds in the message goes through culture formatting, and that is harmless.

For plain checks, AssertShows(what) fails with "\"what\" is not on screen:" followed by the listing. AssertHides(what) is its opposite, for things that should have gone away, such as a tooltip or a closed page. AssertButton(caption, enabled) finds the line through Button. It first fails if there is no such button. It then compares the line's "disabled" marker with the expected state and fails with a message that states the state actually found. This matches what the tests already check by hand: a disabled button's screen line contains "disabled", and an enabled one's does not.

I considered making Shows and Button fail on their own instead of adding new methods. That would break tests that use them as plain queries. Some tests do Assert.Equal(tooltip != null, game.Button("150").Contains("disabled")), and others count sprite lines through Screen(). So Screen, Button and Shows keep their signatures and results, and the new members only add to them. I also leave Start's "wait 4" alone. It is not clear which text proves the stable's first page is ready in every configuration, and swapping it for a WaitFor on a guessed caption could change what each test starts from.

The class summary currently says every command fails the test if the game threw. That stays true, so I extend it to say that failures now show the screen, to match the new behaviour.

A check of this helper should pin down a few things. A WaitFor for text that is already showing must not advance time. A WaitFor for text that never comes must fail after the stated number of seconds, not sooner and not later. AssertButton must fail differently for a missing button and for a button in the wrong state. Existing tests need no changes, because every command, query and message prefix they depend on still behaves the same.

@@ -10,11 +10,16 @@
 
 /// <summary>
 /// One run of the game as the host starts it, on a prefs file of the test's own, driven by the
-/// host's input commands. Every command fails the test if the game threw meanwhile.
+/// host's input commands. Every command fails the test if the game threw meanwhile, and every
+/// failure shows the screen as the host's screen command lists it.
 /// </summary>
 public sealed class Session : IDisposable
 {
 	readonly string prefsFile = Path.GetTempFileName();
+
+	// The step WaitFor advances the game by, written out so that no culture puts a comma in it.
+	const string Tick = "wait 0.25";
+	const int TicksPerSecond = 4;
 
 	/// <summary>
 	/// Saves the given prefs (pairs of key and int, float or string value), then starts the game and
@@ -55,7 +60,8 @@
 	{
 		foreach (string command in commands) {
 			Program.Command(command);
-			Assert.True(StandInPlayer.ExceptionCount == 0, "the game threw during: " + command);
+			if (StandInPlayer.ExceptionCount != 0)
+				Assert.True(false, "the game threw during: " + command + "\n" + Listing());
 		}
 	}
 
@@ -68,6 +74,14 @@
 	}
 
 	/// <summary>
+	/// The screen as one text, a line per element, for failure messages.
+	/// </summary>
+	string Listing()
+	{
+		return string.Join("\n", Screen());
+	}
+
+	/// <summary>
 	/// The screen line of the visible button with this caption, or null.
 	/// </summary>
 	public string Button(string caption)
@@ -76,11 +90,55 @@
 	}
 
 	/// <summary>
+	/// Fails the test, showing the screen, unless a button with this caption shows and is enabled or
+	/// disabled as given.
+	/// </summary>
+	public void AssertButton(string caption, bool enabled)
+	{
+		string line = Button(caption);
+		if (line == null)
+			Assert.True(false, "no button \"" + caption + "\" on screen:\n" + Listing());
+		if (line.Contains("disabled") == enabled)
+			Assert.True(false, "button \"" + caption + "\" is " + (enabled ? "disabled" : "enabled") + ":\n" + Listing());
+	}
+
+	/// <summary>
 	/// Whether some text, button caption or sprite on screen contains this.
 	/// </summary>
 	public bool Shows(string what)
 	{
 		return Screen().Exists(line => line.Contains(what));
+	}
+
+	/// <summary>
+	/// Fails the test, showing the screen, unless some text, button caption or sprite contains this.
+	/// </summary>
+	public void AssertShows(string what)
+	{
+		if (!Shows(what))
+			Assert.True(false, "\"" + what + "\" is not on screen:\n" + Listing());
+	}
+
+	/// <summary>
+	/// Fails the test, showing the screen, if some text, button caption or sprite contains this.
+	/// </summary>
+	public void AssertHides(string what)
+	{
+		if (Shows(what))
+			Assert.True(false, "\"" + what + "\" is still on screen:\n" + Listing());
+	}
+
+	/// <summary>
+	/// Waits, a quarter second at a time, until something on screen contains this; fails the test,
+	/// showing the screen, if it has not shown within the given seconds. Waits not at all if it shows.
+	/// </summary>
+	public void WaitFor(string what, float seconds)
+	{
+		for (int tick = 0; !Shows(what); tick++) {
+			if (tick >= seconds * TicksPerSecond)
+				Assert.True(false, "\"" + what + "\" did not show within " + seconds + " s; the screen:\n" + Listing());
+			Run(Tick);
+		}
 	}
 
 	/// <summary>
